Importing driver instances sets the target id sequence to the saved source number even when imported rows already carry ids that high or higher. Drivers created later could then collide with existing ones. After import, new ids should always start above every imported id.

Import clears the table, inserts the rows, requires the sequence element and hands its text straight to PostgresDb.SetSequenceValue. Nothing compares that number with the ids that have just been stored. The saved number comes from sq_devices.nextval, and it is only a safe starting point if every source id was drawn from that sequence. An id entered by hand, or a source sequence that was recreated, breaks that assumption, and a later insert into driver.instances that relies on the sequence can then hit an id already in use.

I want the saved number to stay in charge whenever it is high enough, and to be raised only when it is not. The rows are already in the table at this point, so the simplest reliable source is the table itself: ask for the highest driver_instance_id plus one over the same connection. Reading ids out of the XML elements instead would tie this code to how ConversionEntity lays out its fields. Correcting the number during export would leave files that are already saved unprotected.

With a saved value of "120" and a highest imported id of 150, the present code passes "120"; the new code passes "151". With "500" and the same rows, both pass "500". Using one past the highest id is safe whether SetSequenceValue makes the given number the next one or treats it as already used, which I still have to check. An empty table gives 1, so any positive saved number is kept. Text that does not parse as a whole number goes through untouched, as it does today, and a missing element still raises WrongFormatError before the query runs.

Importer calls DriverInstances.Import(context), and that signature stays the same. The comments that describe the saved number as the only resume point need to mention the exception. A test should pin down a saved value below, equal to and above the highest id, plus an import with no rows.

@@ -3,7 +3,7 @@
  * the source sq_devices sequence along with them. Export appends a sequence element holding the
  * next source value to the mapped rows. Import clears the table and inserts the elements named
  * "instances". It then requires the sequence element and applies its value to the target id
- * sequence.
+ * sequence, raised to one past the highest imported id when the saved value is not above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,7 @@
             var seqElement = new XElement(SeqValueElementName);
             entityCollectionRoot.Add(seqElement);
             // Taking nextval uses up one value of the source sequence. The saved number is where
-            // new target ids resume after import.
+            // new target ids resume after import, unless the imported ids already reach it.
             using(var command = new OracleCommand("SELECT sq_devices.nextval FROM dual", conn))
             {
                 var resultId = command.ExecuteScalar();
@@ -72,7 +72,19 @@
             // have already been inserted.
             if (seqElement == null)
                 throw new AriesException(ErrorCode.WrongFormatError);
-            PostgresDb.SetSequenceValue(conn, "driver.instances_driver_instance_id_seq", seqElement.Value);
+
+            var seqValue = seqElement.Value;
+            // Source ids are not bound to come from sq_devices, so the saved value may lie at or
+            // below an imported id. New target ids must not run into the imported rows.
+            using(var command = new NpgsqlCommand(
+                "SELECT (COALESCE(MAX(driver_instance_id), 0) + 1)::bigint FROM driver.instances", conn))
+            {
+                var firstFreeId = (long) command.ExecuteScalar();
+                if (long.TryParse(seqValue, out var savedValue) && savedValue < firstFreeId)
+                    seqValue = firstFreeId.ToString();
+            }
+
+            PostgresDb.SetSequenceValue(conn, "driver.instances_driver_instance_id_seq", seqValue);
         }
     }
 }
